When one generator has several launches pending and a long frame makes more than one of them due in the same Run, the projectiles come out in reverse of the order they were enabled. The launch whose delay ran out first is often set up last, so any subclass that prepares projectiles one after another handles them in the wrong sequence. Launches that become due together should go out in the order their delays ran out, with ties going to the one enabled first. When a launch fires, its arc and its catch-up time should stay as they are.

Each enable appends a timer to m_timers, so the list runs from the oldest enable to the newest. On every Run, checkTimers walks that list from the last index down to zero and hands each entry to checkTimer, which advances it and launches it on the spot if it is past BeforeEnabledDuration. The backward walk is there for a purely mechanical reason, stated in its own comment: RemoveAt inside checkTimer must not shift entries that are still to be visited. Launch order is a side effect of that choice, and it is the wrong one.

With one pending timer, or with timers that come due on different frames, nobody can tell. The trouble starts when a single deltaTime carries two or more timers over the threshold. Then the newest enable launches first and the oldest last, although in sequence time the oldest normally comes due first.

Take BeforeEnabledDuration 0.5 and two pending timers, the older at 0.45 and the newer at 0.40, with a deltaTime of 0.2. They become 0.65 and 0.60. Today the newer one is visited first and launches with an elapsed of 0.10, and only then does the older one launch, with 0.15. The one that is further into its arc is set up second. After the change the 0.65 timer launches first with 0.15 and the 0.60 timer follows with 0.10.

The elapsed value passed to Initialize is right for each projectile either way, so the arcs themselves are not at fault. What goes wrong is the order in which GetObject is called, initializeProjectile runs and objects are activated. PoisonPuddle overrides both initializeProjectile and enabledFromSequenceImpl, so a subclass that carries something over from one projectile to the next is a realistic case, though whether PoisonPuddle itself depends on the order still has to be checked. The hook offers no warning that calls can arrive backwards.

The obvious repair is to walk the list forwards and step the index back after a removal. That gives enable order, which is better, but it is not the same as the order in which delays run out. A timer does not start at zero: it starts at args.TimeElapsed, so a later enable can carry a larger starting value than an earlier one and come due sooner.

Suppose the list holds 0.45, 0.30 and 0.40 in enable order, with the same 0.5 delay and a deltaTime of 0.25. They become 0.70, 0.55 and 0.65. The present walk launches them with overshoots 0.15, 0.05 and 0.20. A plain forward walk would give 0.20, 0.05 and 0.15. Neither is chronological. The right sequence is 0.20, 0.15 and 0.05, and that is what I want to produce.

All timers of one generator are compared against the same BeforeEnabledDuration, so the largest Timer value is always the one that passed the threshold earliest. That gives a simple rule: among the due timers, launch the one with the largest Timer. It can only be applied once every timer has received its time for this frame, because otherwise I would compare values that include deltaTime with values that do not. So advancing and launching have to become two separate steps, where checkTimer currently does both for one entry at a time.

The first step runs over the list and calls advanceTimer, which keeps the present rule exactly: deltaTime is added unless the timer's Frame is the current frame. The second step asks findEarliestDue for an index, launches that entry, and asks again until the answer is -1. The search starts its comparison at BeforeEnabledDuration and accepts only strictly larger values, so the one comparison settles both whether a timer is due and which one leads. It also means that a tie stays with the lower index, which is the earlier enable.

I considered sorting m_timers or collecting the due entries into a second list. List.Sort makes no promise about equal elements, so ties would need extra care, and a second list is one more piece of state to keep consistent if a hook throws halfway. Searching again after each launch is quadratic in the number of timers, but a generator probably has only a handful pending at any moment, and it needs no extra storage.

The strict comparison stays. A timer exactly equal to BeforeEnabledDuration is not due today and will not be due afterwards. I could argue for including equality, but that would change when a launch happens, not which one goes first, and it does not belong to this problem.

The enable handler also goes through checkTimer for its new timer. There the advancing part never does anything, because Frame has just been set to Time.frameCount, so all that matters is the due test followed by the launch. The handler can make that test directly and call launchTimer with the index it has already read. A launch that is already due on enable still fires at once. It may therefore go ahead of an older timer that only comes due in a later Run of the same frame; I leave that alone, since the older one is not yet due at that moment, and the ordering I promise covers launches due in the same Run.

Re-entrancy deserves a look, because launching calls into a subclass hook and activates an object. If any of that enables the generator again, the handler appends the new timer at the end and, if it is due, removes it from the end. The index of the launch in progress stays valid, so removing the entry last, as today, remains safe. The loop also terminates: each pass takes out one due timer, and a freshly enabled timer that is not due stays pending until a later Run. Taking the arc setup out of the due test only moves it; start position, velocity, gravity, end position and duration are computed by the same statements.

Three comments need attention with this. The header describes when timers are checked and should state the order among those due together. The remark beside the index in the handler names checkTimer as the method that needs it, which stops being true. The initializeProjectile hook should say when it is called and in what order, since that order is something a subclass may now rely on.

A test should subclass the generator, record the projectiles or durations seen in initializeProjectile, and enable it several times with distinct SequenceDuration values before one large deltaTime. The 0.45, 0.30 and 0.40 case is the most useful, because it fails for both the present walk and a plain forward one. A second case with two equal timers should pin the tie to the earlier enable, a third should confirm that a single due timer still launches once, and a fourth that a timer sitting exactly at BeforeEnabledDuration stays pending.

@@ -1,7 +1,8 @@
 /*
  * Sequencer item that launches a pooled projectile on an arc each time the sequence enables it,
  * once BeforeEnabledDuration has passed. Each enable queues a timer holding the sequence's elapsed
- * time, its duration and the current frame. Timers are checked at once and then on every Run. A
+ * time, its duration and the current frame. Timers are checked at once and then on every Run;
+ * when several are due in one Run, the one whose delay ran out first launches first. A
  * due timer sets the projectile's start, arc, landing point and duration, calls
  * initializeProjectile, and initializes it with the overshoot so it catches up. Timer records are
  * recycled through a queue, and subclasses hook the enable and the projectile setup.
@@ -91,7 +92,7 @@
 		
 		private void onEnabledFromSequenceEventHandler(SequencerItem source, EnabledEventArgs args)
 		{			
-			// Read before Add so it equals the new timer's position, which checkTimer needs for
+			// Read before Add so it equals the new timer's position, which launchTimer needs for
 			// RemoveAt.
 			int index = m_timers.Count;
 			
@@ -102,7 +103,10 @@
 			m_timers.Add(timer);
 
 			// Checked immediately so a launch already due fires this frame.
-			checkTimer(timer, index);
+			if(timer.Timer > BeforeEnabledDuration)
+			{
+				launchTimer(timer, index);
+			}
 			
 			enabledFromSequenceImpl(source, args);
 		}
@@ -126,53 +130,77 @@
 				return;
 			}
 
+			// Every timer is advanced before any launch, so that the due ones can be compared.
 			int count = m_timers.Count;
-			// Walks backwards so RemoveAt inside checkTimer does not shift entries not yet
-			// visited.
-			for(int i=count-1; i>=0; --i)
-			{
-				TimerInfoProjectile timer = m_timers[i];
-				
-				checkTimer(timer, i);
-			}
-		}
-		private void checkTimer(TimerInfoProjectile tip, int index)
+			for(int i=0; i<count; ++i)
+			{
+				advanceTimer(m_timers[i]);
+			}
+
+			// Searched afresh after each launch because launchTimer removes the entry.
+			int index = findEarliestDue();
+			while(index >= 0)
+			{
+				launchTimer(m_timers[index], index);
+				index = findEarliestDue();
+			}
+		}
+		private void advanceTimer(TimerInfoProjectile tip)
 		{
 			if(tip.Frame != Time.frameCount)
 			{
 				tip.Timer += Time.deltaTime;
 			}
-			
-			if(tip.Timer > BeforeEnabledDuration)
-			{
-				// The overshoot: with BeforeEnabledDuration 0.5 and Timer 0.7, the projectile
-				// starts 0.2 s into its arc.
-				float elapsed = tip.Timer - BeforeEnabledDuration;
-				
-				ProjectileObstacle projectile = m_pool.GetObject();
-				
-				Vector3 cachedTransformPosition = CachedTransform.position;
-				projectile.StartPosition = cachedTransformPosition;
-				
-				// TargetPosition is treated as the arc's apex relative to the launch point.
-				ComputeVelocityAndGravity(tip.Duration, TargetPosition, out projectile.StartVelocity, out projectile.Gravity);
-				
-				projectile.Velocity = projectile.StartVelocity;
-				// A symmetric arc lands twice the apex's x away at launch height: TargetPosition
-				// (2, 3) lands 4 units right.
-				projectile.EndPosition.x = cachedTransformPosition.x + (TargetPosition.x * 2f);
-				projectile.EndPosition.y = cachedTransformPosition.y;
-				projectile.Duration = tip.Duration;
-				
-				// The subclass hook runs before Initialize and activation, so its settings are in
-				// place when the projectile appears.
-				initializeProjectile(projectile);
-				projectile.Initialize(elapsed);
-				projectile.gameObject.SetActive(true);
-				
-				m_timers.RemoveAt(index);
-				freeTimer(tip);
-			}
+		}
+		/// <summary>
+		/// Index of the due timer whose delay ran out first, or -1 when none is due.
+		/// </summary>
+		private int findEarliestDue()
+		{
+			int dueIndex = -1;
+			// All timers share one delay, so the largest Timer passed it first. The strict
+			// comparison leaves a tie to the timer enabled first.
+			float largest = BeforeEnabledDuration;
+			for(int i=0; i<m_timers.Count; ++i)
+			{
+				if(m_timers[i].Timer > largest)
+				{
+					largest = m_timers[i].Timer;
+					dueIndex = i;
+				}
+			}
+			
+			return dueIndex;
+		}
+		private void launchTimer(TimerInfoProjectile tip, int index)
+		{
+			// The overshoot: with BeforeEnabledDuration 0.5 and Timer 0.7, the projectile
+			// starts 0.2 s into its arc.
+			float elapsed = tip.Timer - BeforeEnabledDuration;
+			
+			ProjectileObstacle projectile = m_pool.GetObject();
+			
+			Vector3 cachedTransformPosition = CachedTransform.position;
+			projectile.StartPosition = cachedTransformPosition;
+			
+			// TargetPosition is treated as the arc's apex relative to the launch point.
+			ComputeVelocityAndGravity(tip.Duration, TargetPosition, out projectile.StartVelocity, out projectile.Gravity);
+			
+			projectile.Velocity = projectile.StartVelocity;
+			// A symmetric arc lands twice the apex's x away at launch height: TargetPosition
+			// (2, 3) lands 4 units right.
+			projectile.EndPosition.x = cachedTransformPosition.x + (TargetPosition.x * 2f);
+			projectile.EndPosition.y = cachedTransformPosition.y;
+			projectile.Duration = tip.Duration;
+			
+			// The subclass hook runs before Initialize and activation, so its settings are in
+			// place when the projectile appears.
+			initializeProjectile(projectile);
+			projectile.Initialize(elapsed);
+			projectile.gameObject.SetActive(true);
+			
+			m_timers.RemoveAt(index);
+			freeTimer(tip);
 		}
 		
 		/// <summary>
@@ -190,6 +218,10 @@
 			gravity = -velocity.y / halfDuration;
 		}
 		
+		/// <summary>
+		/// Called once per launch, before the projectile is initialized and activated. Launches due
+		/// in the same Run arrive in the order their delays ran out.
+		/// </summary>
 		protected virtual void initializeProjectile(ProjectileObstacle projectile)
 		{
 		}
